The AppLovin provider spells the same things out by hand over and over. The "end the ad once" step (raise EndOfAdEvent if the ad is flagged, then clear the flag) is copied into five methods. Banner placement is a six-branch if/else ladder full of bare numbers like -20000 and -40000. The timeout coroutine yields 0 and false. This makes the once-only rule easy to break and the banner anchors hard to check. The code should say these things once, with names. Every event, its order, the plugin calls and the five-second timeout must behave exactly as they do now.

Several methods share one rule: whichever path first sees isAdShow set raises EndOfAdEvent and clears the flag, so the others stay silent. AdWasHidden and AdWasClicked spell it as "if isAdShow, call OnEndOfAd, then set isAdShow to false". The instantFinish coroutine and both didFinishInterstitialEvent overloads use a second form: "if isAdShow, call OnEndOfAd", then clear the flag unconditionally. Both forms do the same thing, but that is five hand-written copies of one rule. Anyone changing it, for example to clear the flag before raising, has to find and update every copy. The two spellings also look as if they differ when they don't.

I want one private method that holds the rule, and all five sites call it. The body is exactly the AdWasHidden form: check isAdShow, call OnEndOfAd, then clear isAdShow. It is a single routine inside the provider, named for what it does, placed next to the OnXxx raisers it builds on.

I am keeping the order: raise first, then clear. The other way round looks tempting, but it would change what a listener sees. Today a handler on EndOfAdEvent that reads IsAdShowed during the event gets true. If the flag were cleared first, it would get false. Re-entrancy also stays as it is. Suppose a listener calls ShowAd from inside EndOfAdEvent. ShowAd sets isAdShow to true, and then the clear runs and resets it. That already happens with all five copies today, and the shared method runs the same steps in the same order. Changing that is a separate decision and not part of tidying the idiom.

Is the unconditional clear in instantFinish and didFinishInterstitialEvent really the same as the guarded clear? If isAdShow is false on entry, setting it to false again does nothing. If it is true, the guarded form clears it right after OnEndOfAd, which is the same moment the unconditional form would. So folding both forms into one method changes no outcome.

AdDidFail also reads isAdShow, but its rule is different. The banner flag is checked first. When the interstitial is the one failing, it clears the flag before raising AdFailEvent, and it raises the failure event, not the end event. Its own doc comment explains that a banner failure leaves isAdShow set. It is not an instance of "end the ad once", so it stays untouched.

The coroutine has its own awkward bits. The wait loop yields the integer 0 each frame. Unity treats any value other than its special instructions as "wait a frame", but null is the conventional way to say that. The coroutine also ends with "yield return false", which only adds one more frame before it finishes. Nothing waits on this coroutine, because ShowAd starts it and drops the handle, so the trailing yield has no purpose and can go. The coroutine then simply runs off its end.

The five seconds are written as 5f inline, while the class comment and the comment in ShowAd both talk about a five-second timeout. I am giving the value a named constant and using it where endAdTime is computed.

I am still waiting on realtimeSinceStartup in a loop and not switching to a real-time wait instruction. Nothing in this class uses that instruction, and the loop also fills startAdTime and endAdTime, which the class keeps as fields. The comment in ShowAd describes the loop's timing exactly, with time still running out while Time.timeScale is zero. Keeping the loop keeps that comment true.

Take the example from that comment. With realtimeSinceStartup at 12.0 when the coroutine starts, endAdTime is 12.0 plus 5, so 17.0. At 17.0 the loop exits, and if no callback has cleared the flag, the shared method raises EndOfAdEvent once and clears it. That matches what the old lines did.

The banner ladder is the other spot. ShowBanner(BannerPosition) compares bannerPosition against each of six values in turn, and each branch passes a pair of bare integers to AppLovin.ShowAd, with a trailing comment like //BOTTOMLEFT to say what they mean. Reading the pairs shows a clean split into two parts. The first number is the horizontal anchor: -10000 for centre, -20000 for left, -30000 for right. The second is the vertical anchor: -50000 for bottom, -40000 for top. I am naming those five values as constants and turning the ladder into a switch over bannerPosition. Each case then reads as a call like ShowAd(BannerLeft, BannerTop), which documents itself, and the trailing comments are no longer needed.

The switch assumes BannerPosition is an enum, which it very probably is given how its members are compared. A case for the same value cannot appear twice, which the ladder could not enforce.

The ladder has a fall-through case I need to keep. For a value outside the six, nothing is sent to the plugin, yet isBannerShow is still set and true is returned. A switch without a default case behaves exactly like that: no case matches, so control goes straight to "return true". The flag stays set before the plugin call, as the comment above it requires, so a failure reported through AdDidFail is still routed to the banner. The overload taking a suggested size still truncates the width and delegates unchanged.

Now an example with values. For up_left the current lines call ShowAd with -20000 and -40000. The new lines call it with BannerLeft and BannerTop, which are -20000 and -40000, the same pair. For bottom_center both versions send -10000 and -50000. I will check each of the six cases against the old comments: bottom_center, bottom_left and bottom_right with bottom; up_center, up_left and up_right with top.

Nothing outside the class changes. The public callbacks, events, properties and both ShowBanner overloads keep their names and signatures. The plugin manager still builds the component through its type and fetches it by GetComponent, and that works as it does today.

The existing doc comments stay accurate. The didFinishInterstitialEvent comment still holds, because both overloads only end a flagged ad. So does the class comment about the first path to see the flag raising the event.

A test should pin down several things. Calling AdWasHidden and then AdWasClicked after one ShowAd raises EndOfAdEvent once, and FalseBackFromBackgroundEvent still comes before any end event on a click. The timer raises EndOfAdEvent only if no callback got there first. A listener reading IsAdShowed inside EndOfAdEvent still sees true. Finally, each of the six banner positions passes the same pair of numbers to the plugin as before.

@@ -19,6 +19,14 @@
 	
 	bool isCached;
 	bool isProviderEnable = true;
+	
+	const float AdTimeoutSeconds = 5f;
+	
+	const int BannerCenter = -10000;
+	const int BannerLeft = -20000;
+	const int BannerRight = -30000;
+	const int BannerTop = -40000;
+	const int BannerBottom = -50000;
 
 	public event AdAction FalseBackFromBackgroundEvent;
 	public event AdAction AdFailEvent;
@@ -51,46 +59,52 @@
 		
 	}
 
-	void OnEndOfMoreGames(){
-		
-		if(EndOfMoreGamesEvent != null){
-			EndOfMoreGamesEvent();
-		}
-
-	}
-
-	void OnBannerHide(){
-
-		if(BannerHideEvent != null){
-			BannerHideEvent();
-		}
-
-	}
-
-	void OnBannerNotShown(){
-		
-		if(BannerIsNotShownEvent != null){
-			BannerIsNotShownEvent();
-		}
-		
-	}
-
-	#region AppLovin callbacks
-
-	public void AdWasDisplayed(string text){
-		
-		Logger.Log("APPLOVIN AdWasDisplayed = "+text);
-		
-	}
-
-	public void AdWasHidden(string text){
-		
-		Logger.Log("APPLOVIN AdWasHidden = "+text);
+	void EndAdIfShown(){
 		
 		if(isAdShow){
 			OnEndOfAd();
 			isAdShow = false;
 		}
+		
+	}
+
+	void OnEndOfMoreGames(){
+		
+		if(EndOfMoreGamesEvent != null){
+			EndOfMoreGamesEvent();
+		}
+
+	}
+
+	void OnBannerHide(){
+
+		if(BannerHideEvent != null){
+			BannerHideEvent();
+		}
+
+	}
+
+	void OnBannerNotShown(){
+		
+		if(BannerIsNotShownEvent != null){
+			BannerIsNotShownEvent();
+		}
+		
+	}
+
+	#region AppLovin callbacks
+
+	public void AdWasDisplayed(string text){
+		
+		Logger.Log("APPLOVIN AdWasDisplayed = "+text);
+		
+	}
+
+	public void AdWasHidden(string text){
+		
+		Logger.Log("APPLOVIN AdWasHidden = "+text);
+		
+		EndAdIfShown();
 		
 	}
 
@@ -104,10 +118,7 @@
 		
 		OnFalseBackFromBackground();
 		
-		if(isAdShow){
-			OnEndOfAd();
-			isAdShow = false;
-		}
+		EndAdIfShown();
 		
 	}
 
@@ -189,23 +200,17 @@
 		Logger.Log("Start InstantFinish");
 
 		startAdTime = Time.realtimeSinceStartup;
-		endAdTime = startAdTime + 5f;
+		endAdTime = startAdTime + AdTimeoutSeconds;
 
 		Logger.Log("instantFinish: TMP SOLUTION");
 		
 		while(Time.realtimeSinceStartup < endAdTime){
-			yield return 0;
-		}
-		
-		if(isAdShow){
-			OnEndOfAd();
-		}
-
-		isAdShow = false;
+			yield return null;
+		}
+		
+		EndAdIfShown();
 		
 		Logger.Log("instantFinish: END");
-		
-		yield return false;
 	}
 	
 	/// <summary>
@@ -216,11 +221,7 @@
 		
 		Logger.Log("APPLOVIN didFinishInterstitialEvent: " + location);
 		
-		if(isAdShow){
-			OnEndOfAd();
-		}
-		
-		isAdShow = false;
+		EndAdIfShown();
 		
 	}
 
@@ -228,11 +229,7 @@
 		
 		Logger.Log("APPLOVIN didFinishInterstitialEvent: TMP SOLUTION");
 		
-		if(isAdShow){
-			OnEndOfAd();
-		}
-		
-		isAdShow = false;
+		EndAdIfShown();
 		
 	}
 	
@@ -262,18 +259,25 @@
 		
 		Logger.Log("AppLovin Show Bannner");
 		
-		if(bannerPosition == BannerPosition.bottom_center){
-			AppLovin.ShowAd(-10000, -50000); //BOTTOMCENTER
-        }else if(bannerPosition == BannerPosition.bottom_left){
-			AppLovin.ShowAd(-20000, -50000); //BOTTOMLEFT
-		}else if(bannerPosition == BannerPosition.bottom_right){
-			AppLovin.ShowAd(-30000, -50000); //BOTTOMRIGHT
-		}else if(bannerPosition == BannerPosition.up_center){
-			AppLovin.ShowAd(-10000, -40000); //TOPCENTER
-		}else if(bannerPosition == BannerPosition.up_left){
-			AppLovin.ShowAd(-20000, -40000); //TOPLEFT
-		}else if(bannerPosition == BannerPosition.up_right){
-			AppLovin.ShowAd(-30000, -40000); //TOPRIGHT
+		switch(bannerPosition){
+		case BannerPosition.bottom_center:
+			AppLovin.ShowAd(BannerCenter, BannerBottom);
+			break;
+		case BannerPosition.bottom_left:
+			AppLovin.ShowAd(BannerLeft, BannerBottom);
+			break;
+		case BannerPosition.bottom_right:
+			AppLovin.ShowAd(BannerRight, BannerBottom);
+			break;
+		case BannerPosition.up_center:
+			AppLovin.ShowAd(BannerCenter, BannerTop);
+			break;
+		case BannerPosition.up_left:
+			AppLovin.ShowAd(BannerLeft, BannerTop);
+			break;
+		case BannerPosition.up_right:
+			AppLovin.ShowAd(BannerRight, BannerTop);
+			break;
 		}
 
 		return true;
